When a tenant's instance is given as MSSQLSERVER, the name SQL Server itself uses for its default instance, the execution groups lookup cannot connect and the caller gets only "notRetrieved". That name, in any casing, should reach the server's default instance just as an empty or "0" instance does, for both Windows and SQL logins. Named instances must keep working as they do now.

The lookup decides between a bare server name and server\instance by looking at tenantInstance, and it only recognises null, an empty string and "0" as the default instance. Everything else goes after a backslash in Data Source. That is wrong for one value in particular: MSSQLSERVER is the name under which SQL Server registers its default instance, so it is a natural thing to type into an instance field, yet the SQL client does not accept it as an instance name in Data Source. The default instance has to be addressed by the server name alone. The connection then fails, and according to the header comment a failed query surfaces as a list with the single entry "notRetrieved", which tells the caller nothing about the instance name.

Take server db01, instance MSSQLSERVER, database Tenant1 and "windows" authentication. Today the string begins with Data Source=db01\MSSQLSERVER;Initial Catalog=Tenant1, which cannot be opened. With the fix it begins with Data Source=db01;Initial Catalog=Tenant1, exactly what an empty or "0" instance already produces. With instance SQLEXPRESS and a SQL login, Data Source is db01\SQLEXPRESS both before and after, followed by the same catalog, user and password parts.

The instance test is written out twice, once under Windows authentication and once under the SQL login, with four format strings between them. I could add the extra comparison to both conditions, but then the rule for what counts as the default instance still lives in two places and can drift apart. I prefer to settle the data source once, before the authentication check, and let each branch format only what really differs: integrated security or user and password. The keywords and their order stay as they are, so every instance value other than MSSQLSERVER yields the same connection string as now. A null server also still formats as empty text.

The comparison ignores case, because SQL Server instance names are not case sensitive and someone may well type mssqlserver. I use an ordinal comparison so the result does not depend on the machine's culture. I do not trim the value or match partial names: an instance such as MSSQLSERVER2 is a legitimate named instance and has to keep its backslash form. The "windows" check remains an exact match, since that is a separate question.

The header comment says the string is built as in the other tenant lookups. Those probably still treat only an empty or "0" instance as the default, so I drop that claim and state the rule here; whether they need the same treatment should be checked separately. The method's signature is untouched, so the caller that assigns its result to response still compiles. A test should pin the resulting Data Source for null, empty, "0", MSSQLSERVER, mssqlserver, MSSQLSERVER2 and an ordinary named instance, each under both kinds of authentication.

@@ -1,7 +1,8 @@
 /*
  * Returns the GroupName of every RuntimeGroup row in a tenant database as a list of strings and
- * logs that list on success. The connection string is built from the tenant parameters as in the
- * other tenant lookups and set on a new InstallerFlowsterTenantContext before the query. When the
+ * logs that list on success. The connection string is built from the tenant parameters, where an
+ * empty, "0" or MSSQLSERVER instance addresses the default instance of the server, and is set on
+ * a new InstallerFlowsterTenantContext before the query. When the
  * query fails the list holds the single entry "notRetrieved", so callers get a one-element list
  * rather than an exception.
  */
@@ -33,31 +34,22 @@
             using (var db = new InstallerFlowsterTenantContext())
             {
                 string connectionString = string.Empty;
+                // An empty or "0" instance means the default instance, and so does its own name
+                // MSSQLSERVER in any casing, which the SQL client does not accept after a
+                // backslash; otherwise Data Source becomes server\instance.
+                bool isDefaultInstance = string.IsNullOrEmpty(tenantInstance)
+                    || tenantInstance == "0"
+                    || string.Equals(tenantInstance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase);
+                string dataSource = isDefaultInstance ? tenantServer : string.Format("{0}\\{1}", tenantServer, tenantInstance);
                 // Only the exact value "windows" gives integrated security; any other value uses
                 // tenantUser and tenantPassword.
                 if (tenantAuthentication == "windows")
                 {
-                    // An empty or "0" instance means the default instance; otherwise Data Source
-                    // becomes server\instance.
-                    if (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0")
-                    {
-                        connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;MultipleActiveResultSets=true", tenantServer, tenantDatabaseName);
-                    }
-                    else
-                    {
-                        connectionString = string.Format("Data Source={0}\\{1};Initial Catalog={2};Integrated Security=true;MultipleActiveResultSets=true", tenantServer, tenantInstance, tenantDatabaseName);
-                    }
+                    connectionString = string.Format("Data Source={0};Initial Catalog={1};Integrated Security=true;MultipleActiveResultSets=true", dataSource, tenantDatabaseName);
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(tenantInstance) || tenantInstance == "0")
-                    {
-                        connectionString = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};MultipleActiveResultSets=true", tenantServer, tenantDatabaseName, tenantUser, tenantPassword);
-                    }
-                    else
-                    {
-                        connectionString = string.Format("Data Source={0}\\{1};Initial Catalog={2};User Id={3};Password={4};MultipleActiveResultSets=true", tenantServer, tenantInstance, tenantDatabaseName, tenantUser, tenantPassword);
-                    }
+                    connectionString = string.Format("Data Source={0};Initial Catalog={1};User Id={2};Password={3};MultipleActiveResultSets=true", dataSource, tenantDatabaseName, tenantUser, tenantPassword);
                 }
                 db.connectionString = connectionString;
                 // Created before the try so the catch can add to it; if the query itself throws,
